The calendar tests only check the month grid in a few hand-picked months, and the cell position of a given day is worked out by hand in one test. Nothing checks a leap February, a short February, a month starting on Sunday, or a month that needs a sixth row. The tests also never confirm that the temporary calendar page is cleaned up after the dialog opens, or that switching back to the default tab is remembered. Tests should be able to find a day's cell by its date, and these cases should be covered.

The calendar tests open the dialog through FrmMain's calendar button and inspect the month grid in dgvCalendar. The first test finds today's cell by hand. It asks ClassDate.numDayOfWeek for the weekday of the 1st and then indexes the grid with (first + day - 1) % 7 as the column and (first + day - 1) / 7 as the row. A comment explains the rule. The second test uses fixed coordinates such as grid[5, 0] and grid[1, 3], worked out once for May 2024 and a few 2026 months. The mapping from a date to a cell lives in two forms, and only one of them is written down as code.

I want one small helper, CellFor, that takes the grid, a year, a month and a day and returns the cell. It uses the same arithmetic the first test already uses. The first test can then look up today through it. The explanatory comment moves onto the helper, where it describes the rule once instead of sitting in the middle of one assertion. The example in that comment stays valid: with first = 3, the 20th gives 22, which is column 1, row 3.

I keep the second test's fixed coordinates. They pin the layout independently of the formula. If the helper and the dialog agreed on a wrong rule, those literal positions would still catch it. Rewriting them through CellFor would loosen them, and this work must not loosen any check.

The real gap is coverage of month shapes. May 2024 starts on a Wednesday, and the 2026 months checked are ordinary. No test looks at the last day of February in a leap year versus a common year. None checks a month whose 1st is the very first cell, and none checks a month that spills into a sixth row. Each is a boundary where an off-by-one in the grid filling would show. I add a new fact that walks through these shapes in one dialog session. It sets cmbYear and cmbMonth the same way the existing test does.

February 2024 starts on a Thursday, so numDayOfWeek gives 4. The four cells before it in row 0 are empty strings, and that matches what the existing test already asserts for leading cells. grid[4, 0] holds the plain int 1. The 29th gives 4 + 28 = 32, which is column 4, row 4, so that cell must hold 29. Looking it up through CellFor has to give the same value, which ties the helper to a literal position. The 11th is a Sunday and a national holiday, so the 12th is a substitute holiday in column 1, row 2. The 23rd, the Emperor's birthday, falls at 4 + 22 = 26, which is column 5, row 3. The holiday cells follow the same day, newline, name format the existing test uses. A Sunday holiday must still be red.

For February 2023, first is 3 (a Wednesday). The 1st sits in column 3 of row 0, and the 28th is at 3 + 27 = 30, column 2, row 4. The 11th that year is a Saturday, and the 23rd is a Thursday. I avoid asserting holiday text that would depend on substitute rules I have not already pinned, and I only check the plain-int endpoints. I change only the year here, because month stays at 2. That mirrors how the existing test relies on the combo boxes keeping their values.

September 2024 starts on a Sunday. The 1st must land in grid[0, 0] as the int 1 and be red like any Sunday. This is the case where first is 0, so no empty lead cells exist. A fill loop that always skips at least one cell would fail here. The 30th at 0 + 29 = 29 is column 1, row 4, a plain weekday, and I check it through CellFor.

March 2024 starts on a Friday (first = 5), and the 31st gives 5 + 30 = 35, which is column 0, row 5, a sixth row. This is the only case among the new checks that needs the grid to have six rows. If the dialog ever builds only five, indexing would throw and the test would fail with a clear out-of-range error. The 31st is an ordinary Sunday, so it is the int 31. I do not assert the equinox holiday in March, because its date comes from a calculation whose strings I have not seen pinned.

In the first test, the comment before reading the page says the dialog deletes the page again once it is shown. Nothing checks that, so a leftover temp file in the application directory would go unnoticed. After OpenCalendar returns, the dialog has been shown and closed. Asserting that Ui.Dir + FileMan.calTempFileName no longer exists tests that promise with the same path expression already used to read the page. I place it after the dialog closes rather than inside the work lambda, so it does not depend on exactly when during showing the deletion happens.

The tab-persistence test only goes one way. It switches from the CN tab to the JP tab, checks that ShowCNCalendar=0 appears in setting.ini, and checks that a restart opens on JP. It never checks that choosing the default tab again is saved. A setting that is written only when it turns off would pass today's test. I extend the second run so the lambda records the shown tab name and then selects tabCalendarCN. After closing the main window, setting.ini must no longer contain ShowCNCalendar=0, and a third start must open on tabCalendarCN.

I assert the absence of ShowCNCalendar=0 rather than the presence of some other exact value. The only value this file shows for that key is 0. The stored form for the CN choice is probably 1, but pinning it would assert something the test does not otherwise establish. The restart check is the part a user cares about in any case.

The lambda in the second run now does two things, recording and switching. The existing comment that the lambda stores the tab name, so the assertion runs after the dialog closes, is still accurate. The third run repeats that pattern with its own local variable, because shown is scoped inside the earlier try block.

The file's header comment says the first test checks the page and that "the other two" check the grid, today, and tab persistence. With a fourth test, the page-removal check and the two-way persistence, that count and description become false. I update the header to mention page removal, month shapes, and both directions of the tab setting.

Nothing outside this file changes. CellFor is private to the test class and uses only ClassDate.numDayOfWeek, which the first test already calls the same way. No new imports are needed, because DataGridView, DataGridViewCell, Color, File and Path are already in scope through the existing usings.

@@ -1,8 +1,10 @@
 /*
  * Drives the calendar dialog the way a user does, through FrmMain's calendar button. The first
- * test checks the page FrmMain writes from the background image and colour settings. The other two
- * check the month grid and era heading, the jump back to today, and that the chosen tab is kept
- * across a restart. Each test starts from Ui.Reset and closes the main window in a finally.
+ * test checks the page FrmMain writes from the background image and colour settings, and that the
+ * dialog removes it again. The others check the month grid and era heading, where days land in
+ * months of different shapes, the jump back to today, and that the chosen tab is kept across
+ * restarts in both directions. Each test starts from Ui.Reset and closes the main window in a
+ * finally.
  * OpenCalendar closes the dialog even when an assertion inside it throws, so a failure does not
  * leave a window open for later tests.
  */
@@ -34,6 +36,17 @@
                     cal.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the grid cell that shows the given date. Column is the weekday with Sunday as 0,
+        /// row is the week. For example, if the 1st is a Wednesday (first = 3), the 20th gives 22,
+        /// so it sits in column 1, row 3.
+        /// </summary>
+        private static DataGridViewCell CellFor(DataGridView grid, int year, int month, int day)
+        {
+            int first = new ClassDate().numDayOfWeek(year, month, 1);
+            return grid[(first + day - 1) % 7, (first + day - 1) / 7];
         }
 
         [Fact]
@@ -70,17 +83,16 @@
                     // 月.
                     Assert.Equal(new ClassDate().getNengo(now.Year) + now.Month + "月", Ui.Get<Label>(cal, "lblJpYear").Text);
                     DataGridView grid = Ui.Get<DataGridView>(cal, "dgvCalendar");
-                    int first = new ClassDate().numDayOfWeek(now.Year, now.Month, 1);
-                    // Column is the weekday with Sunday as 0, row is the week. For example, if the
-                    // 1st is a Wednesday (first = 3), the 20th gives 22, so it sits in column 1,
-                    // row 3.
-                    DataGridViewCell today = grid[(first + now.Day - 1) % 7, (first + now.Day - 1) / 7];
+                    DataGridViewCell today = CellFor(grid, now.Year, now.Month, now.Day);
                     // StartsWith rather than Equal, because a holiday cell holds the day, a line
                     // break and the holiday name.
                     Assert.StartsWith(now.Day.ToString(), today.Value.ToString());
                     // Today's cell takes the BackColor setting as its background.
                     Assert.Equal(Color.Aqua, today.Style.BackColor);
                 });
+                // The dialog deletes the page once it is shown, so nothing is left behind after it
+                // closes.
+                Assert.False(File.Exists(Ui.Dir + FileMan.calTempFileName));
             }
             finally
             {
@@ -156,6 +168,59 @@
         }
 
         [Fact]
+        public void DaysLandByWeekdayInLeapShortSundayStartAndSixWeekMonths()
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                OpenCalendar(main, cal =>
+                {
+                    ComboBox year = Ui.Get<ComboBox>(cal, "cmbYear");
+                    ComboBox month = Ui.Get<ComboBox>(cal, "cmbMonth");
+                    DataGridView grid = Ui.Get<DataGridView>(cal, "dgvCalendar");
+
+                    // February 2024 starts on a Thursday and, as a leap year, runs to the 29th.
+                    year.Text = "2024";
+                    month.Text = "2";
+                    Assert.Equal(string.Empty, grid[3, 0].Value);
+                    Assert.Equal(1, grid[4, 0].Value);
+                    // The 11th is a Sunday holiday, so the Monday after it is a substitute holiday.
+                    Assert.Equal("11" + Environment.NewLine + "建国記念の日", CellFor(grid, 2024, 2, 11).Value);
+                    Assert.Equal(Color.Red, CellFor(grid, 2024, 2, 11).Style.ForeColor);
+                    Assert.Equal("12" + Environment.NewLine + "振替休日", grid[1, 2].Value);
+                    Assert.Equal("23" + Environment.NewLine + "天皇誕生日", grid[5, 3].Value);
+                    // 4 + 28 = 32 puts the 29th in column 4, row 4; the helper must agree.
+                    Assert.Equal(29, grid[4, 4].Value);
+                    Assert.Equal(29, CellFor(grid, 2024, 2, 29).Value);
+
+                    // 2023 is not a leap year: February starts on a Wednesday and ends on Tuesday
+                    // the 28th. Only the year changes; month stays 2.
+                    year.Text = "2023";
+                    Assert.Equal(1, grid[3, 0].Value);
+                    Assert.Equal(28, grid[2, 4].Value);
+
+                    // September 2024 starts on a Sunday, so the 1st is the very first cell with no
+                    // empty cells before it.
+                    year.Text = "2024";
+                    month.Text = "9";
+                    Assert.Equal(1, grid[0, 0].Value);
+                    Assert.Equal(Color.Red, grid[0, 0].Style.ForeColor);
+                    Assert.Equal(30, CellFor(grid, 2024, 9, 30).Value);
+
+                    // March 2024 starts on a Friday and needs a sixth row for Sunday the 31st.
+                    month.Text = "3";
+                    Assert.Equal(31, grid[0, 5].Value);
+                    Assert.Equal(31, CellFor(grid, 2024, 3, 31).Value);
+                });
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void ChosenTabIsKeptInSettingsAcrossRestart()
         {
             Ui.Reset();
@@ -183,8 +248,27 @@
             {
                 string shown = null;
                 // The lambda stores the tab name so the assertion runs after the dialog is closed.
+                OpenCalendar(main, cal =>
+                {
+                    TabControl tabs = Ui.Get<TabControl>(cal, "tabCalendar");
+                    shown = tabs.SelectedTab.Name;
+                    // Switching back to the default tab must be written to the settings as well.
+                    tabs.SelectedTab = Ui.Get<TabPage>(cal, "tabCalendarCN");
+                });
+                Assert.Equal("tabCalendarJP", shown);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+            Assert.DoesNotContain("ShowCNCalendar=0", File.ReadAllLines(Path.Combine(Ui.Dir, "config", "setting.ini")));
+
+            main = Ui.StartMain();
+            try
+            {
+                string shown = null;
                 OpenCalendar(main, cal => shown = Ui.Get<TabControl>(cal, "tabCalendar").SelectedTab.Name);
-                Assert.Equal("tabCalendarJP", shown);
+                Assert.Equal("tabCalendarCN", shown);
             }
             finally
             {
